At the end of a game the scoring sequence announces all four bonus categories and pauses 3.5 seconds on each, even when no player earned anything in a category. In the last three, players who earned nothing still get a score animation for zero points; the first already leaves them out. Only players with more than zero points in a category should be animated, and a category with no such player should pass without message or pause, so the sequence may end sooner. The finish handler must still receive the same result list, and never before Play has returned.

AnimStart walks through four score categories in a fixed order: first finisher, other finishers, five building types, special buildings. For each one it shows a message for 2 seconds, starts a Cita_AnimScoreChange per player, and then waits 3.5 seconds. Neither the message nor the wait depends on the scores, so the sequence always lasts 14 seconds.

The first category has a guard: it only animates a player when firstFinishScore is above zero. The other three have no such guard and pass otherFinishScore, fiveTypeScore and specialScore straight to the animation, whatever the value. The guard in the first category also only covers the animation. If nobody qualifies there, the message about the bonus still appears and the screen still sits for 3.5 seconds with nothing to show. So there are two faces of one fault: the sequence never asks who actually scored before it presents a category.

Take two players. Player A has 4 for finishing first, 0 for the second category, 3 for the five types and 0 for special buildings; player B has 0 in all four. Today the first stage animates A only. The second stage announces a bonus and starts two animations of 0. The third animates A with 3 and B with 0, and the fourth again starts two animations of 0. That is five animations for nothing and 14 seconds in total, half of it spent on categories where no one gained a point.

What I want is to decide the set of scorers first and let everything in a stage follow from it. At the head of each stage, gameResult.FindAll picks the players whose amount for that category is above zero. The message is shown only if that list has entries, the loop runs over that list, and the wait happens only if that list has entries. For the two players above, the first stage plays with A's 4, the second is passed over, the third plays with A's 3, and the fourth is passed over. Two animations start, and the waiting adds up to 7 seconds.

The obvious smaller remedy is to copy the first stage's inner condition into the other three loops. That would remove the zero animations, but it would leave a message about a bonus followed by a silent pause, which arguably looks worse than before. A shared routine that takes the message and a score selector would be the other direction. I would then have to state the numeric type of the score fields in its signature, and that type is settled elsewhere; it is probably int, but the comparisons I need work without me committing to it. Filtering in place keeps the four stages readable side by side and leaves most of each loop body as it is.

I use the same threshold everywhere, strictly above zero, because that is the rule the first stage already applies. It does mean that a negative amount in the later three categories, which is animated today, would no longer be. All four messages speak of points being added, so a negative value is probably never produced here, and applying one rule to every category seems better than two. With the filter in front, the inner condition in the first stage becomes redundant, so its loop ends up the same shape as the rest.

Skipping waits brings one new edge case. If no player scored in any category, or the result list is empty, AnimStart would run from its first line to OnAnimFinish without ever yielding. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the handler would then fire while Play is still on the stack. Today that cannot happen, because at least 14 seconds of waiting come first. The game class creates this object, passes PlayAnimCalculateSorceFinish and calls Play in a single statement, and whatever follows that statement may well rely on the handler running later.

To keep that ordering I yield a single frame right before OnAnimFinish. I make it unconditional instead of tracking whether any stage was shown: a flag would need setting in four places to save one frame, and one frame after the last 3.5 second wait is not something a player can notice. With every amount at zero, today's run shows four messages and starts three zero animations per player over 14 seconds; the new run shows nothing and calls the handler a frame later. The handler still gets gameResult itself, since the filtered lists are only used inside the stages.

Several comments stop being true and have to move with the behaviour. The header promises a fixed 14 seconds, which becomes an upper bound on the waiting. The remark that only the first stage skips players goes away, and the one about a fixed wait has to say when the wait applies. The delegate's summary is the natural place to state that the handler runs after Play has returned.

A play mode test should pin down the number of animations and messages for a mixed result like the one above, and that the handler arrives after roughly 7 seconds with the same list instance. A second case with all amounts at zero should check that the handler has not run when Play returns and has run shortly afterwards. A third, where every category has a scorer, should confirm that the order and the 3.5 second spacing are as they are now.

@@ -1,8 +1,9 @@
 /*
- * Plays the end-of-game scoring sequence in four timed stages. Each stage shows a message and then
- * starts a score-change animation per player for one score category. The coroutine waits 3.5
- * seconds after every stage, so the run takes 14 seconds. After that, the delegate receives the
- * same result list the object was built with.
+ * Plays the end-of-game scoring sequence in up to four timed stages, one per score category. A stage
+ * shows a message, starts a score-change animation for each player who earned points in its category,
+ * and then waits 3.5 seconds. A category in which nobody earned points is passed over without message
+ * or wait, so the waits add up to 14 seconds at most. After that, the delegate receives the same
+ * result list the object was built with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,50 +34,61 @@
     private IEnumerator AnimStart()
     {
         //第一次完成7个建筑加分
-        CommonFunc.ShowMessage("第一个完成七个建筑加分", 2f);
-        foreach (Cita_GameOverPlayerResult item in gameResult)
+        List<Cita_GameOverPlayerResult> scorers = gameResult.FindAll(result => result.scoreSet.firstFinishScore > 0);
+        if (scorers.Count > 0)
+            CommonFunc.ShowMessage("第一个完成七个建筑加分", 2f);
+        foreach (Cita_GameOverPlayerResult item in scorers)
         {
-            // Only the first-finish stage skips players whose bonus is zero or below. The later
-            // three stages start an animation for every player, including zero amounts.
-            if (item.scoreSet.firstFinishScore > 0)
-            {
-                Cita_AnimScoreChange animScoreChange = new Cita_AnimScoreChange(this.monoBehaviour, item.playerId, item.scoreSet.firstFinishScore);
-                animScoreChange.Play();
-            }
+            Cita_AnimScoreChange animScoreChange = new Cita_AnimScoreChange(this.monoBehaviour, item.playerId, item.scoreSet.firstFinishScore);
+            animScoreChange.Play();
         }
 
-        // Each stage waits a fixed 3.5 seconds, however many players or animations it started.
-        yield return new WaitForSeconds(3.5f);
+        // A stage with at least one scorer waits a fixed 3.5 seconds; a stage without any does not wait.
+        if (scorers.Count > 0)
+            yield return new WaitForSeconds(3.5f);
 
         //非第一次完成7个建筑加分
-        CommonFunc.ShowMessage("非第一个完成七个建筑加分", 2f);
-        foreach (Cita_GameOverPlayerResult item in gameResult)
+        scorers = gameResult.FindAll(result => result.scoreSet.otherFinishScore > 0);
+        if (scorers.Count > 0)
+            CommonFunc.ShowMessage("非第一个完成七个建筑加分", 2f);
+        foreach (Cita_GameOverPlayerResult item in scorers)
         {
             Cita_AnimScoreChange animScoreChange = new Cita_AnimScoreChange(this.monoBehaviour, item.playerId, item.scoreSet.otherFinishScore);
             animScoreChange.Play();
         }
 
-        yield return new WaitForSeconds(3.5f);
+        if (scorers.Count > 0)
+            yield return new WaitForSeconds(3.5f);
 
         //集齐5种类型加分
-        CommonFunc.ShowMessage("五种不同类型的建筑加分", 2f);
-        foreach (Cita_GameOverPlayerResult item in gameResult)
+        scorers = gameResult.FindAll(result => result.scoreSet.fiveTypeScore > 0);
+        if (scorers.Count > 0)
+            CommonFunc.ShowMessage("五种不同类型的建筑加分", 2f);
+        foreach (Cita_GameOverPlayerResult item in scorers)
         {
             Cita_AnimScoreChange animScoreChange = new Cita_AnimScoreChange(this.monoBehaviour, item.playerId, item.scoreSet.fiveTypeScore);
             animScoreChange.Play();
         }
 
-        yield return new WaitForSeconds(3.5f);
+        if (scorers.Count > 0)
+            yield return new WaitForSeconds(3.5f);
 
         //特殊道具分数加分
-        CommonFunc.ShowMessage("特殊建筑加分", 2f);
-        foreach (Cita_GameOverPlayerResult item in gameResult)
+        scorers = gameResult.FindAll(result => result.scoreSet.specialScore > 0);
+        if (scorers.Count > 0)
+            CommonFunc.ShowMessage("特殊建筑加分", 2f);
+        foreach (Cita_GameOverPlayerResult item in scorers)
         {
             Cita_AnimScoreChange animScoreChange = new Cita_AnimScoreChange(this.monoBehaviour, item.playerId, item.scoreSet.specialScore);
             animScoreChange.Play();
         }
 
-        yield return new WaitForSeconds(3.5f);
+        if (scorers.Count > 0)
+            yield return new WaitForSeconds(3.5f);
+
+        // When every stage was passed over, nothing has yielded yet. This one frame keeps the
+        // handler from running inside Play.
+        yield return null;
 
         OnAnimFinish();
     }
@@ -90,6 +102,7 @@
 
     /// <summary>
     /// The handler receives the result list passed to the constructor, not a copy built here.
+    /// It runs after Play has returned, even when nobody earned points in any category.
     /// </summary>
     public delegate void EventOnAnimFinish(List<Cita_GameOverPlayerResult> gameResult);
 }
